The structural comparison, equality and hash members of ushort3 accept a comparer but take no account of it. A caller who passes a reversed ordering still gets the natural one, and one who passes a looser notion of equality still gets exact field matching. Let the supplied comparer decide how the individual fields are ordered, matched and hashed, still going through x, y and z as today, with ordering answers kept to -1, 0 or 1. Passing null or the F# generic comparer must give the same results as now, and so must the members that take no comparer.

The struct offers three members that receive a comparer: CompareTo with an IComparer, and Equals and GetHashCode with an IEqualityComparer. None of them uses it. The comment on the ordering overload says outright that comp is not used, and the comment on the parameterless GetHashCode says the other overload ignores what it is handed. The whole point of the structural interfaces is that the caller chooses how the elements are treated, so accepting the argument and dropping it silently is a gap, not a harmless simplification.

The effect is easiest to see with a reversed comparer, one that answers a positive number when its first argument is the smaller. Take (1,9,0) against (2,0,0). The present method follows the natural x, y, z order, finds 1 below 2 and reports the first value as the smaller, whatever the comparer would have said. Once the comparer is asked about 1 and 2, it answers with a positive number, and the method returns 1.

Equality has the same problem. Suppose a comparer treats two numbers as equal when their last decimal digit agrees, and hashes a number by that digit. For (1,2,3) and (11,12,13), the present Equals reaches this.x == obj2.x, sees 1 and 11, and gives false. With the comparer consulted, the pairs 1 and 11, 2 and 12, 3 and 13 all match, so the answer becomes true.

That second example shows why the hash has to move together with equality. Today the first fold step works on the raw z, so 3 leads to -862048940 and 13 leads to -862048930. If only Equals honoured the comparer, two values it calls equal could carry different hashes and get lost in a hash table keyed that way. Hashing each field through the comparer gives 3 for both, and likewise 2 and 1 for the other fields, so the two folds proceed identically.

I keep the fold itself as it is: the same order z, y, x, the same shifts and the same offset. The only thing that varies is the number fed into each step. A comparer may return a negative hash, which a raw ushort never is, but the sum already mixes in a previous num that can be negative and is cast back to int, so a negative input needs no separate treatment.

The F# generic comparer deserves its own path. The parameterless GetHashCode passes it on every call, and sending each field through an interface call would box three ushorts for every hash. For that comparer, the field's own value is used directly, exactly as now. This is cheaper, and it also means the default hash does not rest on how the library hashes a boxed ushort. The ordering and equality members take the same shortcut and carry on into their existing field tests.

Null is the other case to settle. Since the argument is never touched today, a caller can pass null and get a sensible answer. Throwing now, or letting a null dereference happen, would break that for no gain. Treating null as a request for the plain behaviour keeps those calls working and reads naturally beside the generic comparer case. A null obj is a different matter: the unboxing cast in the ordering overload still comes first and still throws.

An IComparer is free to return any integer, and the framework's default comparer may well answer with a difference instead of a unit value. Passing that through could turn a result of -1 into something like -3 for callers who hand over a stock comparer. I therefore reduce the final answer to its sign with Math.Sign. It also copes with int.MinValue, which a hand-written negation would not.

The new ordering branch asks about y only when x came out as zero, and about z only when both earlier fields did. This keeps the lexicographic rule and never calls the comparer more often than necessary. The equality branch gets the same effect from chained logical ands. In both, the type handling stays in front: a wrong type still gives false from Equals before the comparer is involved.

I considered routing everything through the comparer and dropping the existing field tests, but that would box on the common path and leave null without an answer. Rejecting unfamiliar comparers would be worse still, since those are exactly the ones a caller brings on purpose. One consequence remains: a comparer that cannot handle a boxed ushort will now fail in its own way instead of being ignored. That follows from the contract, because the elements here are ushorts, though any caller that passes a comparer meant for whole ushort3 values should still be checked.

Several comments become untrue and need to follow. The ordering overload no longer ignores comp, and the parameterless hash no longer hands its comparer to something that ignores it. The remark that all three Equals agree holds only for null or the generic comparer, and the last Equals can no longer claim quite the same rule as the comparer overload, only the same type check. The header comment should also say what the comparer does, since it is the summary a reader meets first.

Tests should pin the reversed ordering at each position: a difference in x, then equal x with a difference in y, then a difference only in z, plus fully equal values giving 0. A comparer returning large differences should still yield -1 or 1. The last-digit comparer should make (1,2,3) and (11,12,13) equal with one shared hash, while the parameterless members still tell them apart. Finally, null and the generic comparer should agree with the plain overloads on order, equality and hash.

@@ -4,6 +4,8 @@
  * decides. Equality checks the fields in the same order and stops at the first mismatch. The hash
  * folds all three fields, so any two values that are equal share a hash. ToString feeds the fields
  * one at a time into a curried F# formatter.
+ * The overloads that take a comparer put each field through it; null or the F# generic comparer
+ * means the plain field order, equality and hash described above.
  */
 using System;
 using System.Collections;
@@ -103,12 +105,27 @@
         }
 
         /// <summary>
-        /// comp is not used; the order is the same x, y, z lexicographic order as the typed
-        /// overload.
+        /// Orders by x, then y, then z, asking comp about each pair of fields as boxed ushorts and
+        /// stopping at the first non-zero answer. Only the sign of that answer is kept, so the
+        /// result is still -1, 0 or 1. With comp null or the F# generic comparer, the order is the
+        /// same x, y, z lexicographic order as the typed overload.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             var input = (ushort3) obj;
+            if (comp != null && !ReferenceEquals(comp, LanguagePrimitives.GenericComparer))
+            {
+                var order = comp.Compare(this.x, input.x);
+                if (order == 0)
+                {
+                    order = comp.Compare(this.y, input.y);
+                }
+                if (order == 0)
+                {
+                    order = comp.Compare(this.z, input.z);
+                }
+                return Math.Sign(order);
+            }
             ref var obj2 = ref input;
             int x = this.x;
             int num = obj2.x;
@@ -160,27 +177,40 @@
         }
 
         /// <summary>
-        /// Folds the fields in the order z, y, x into an accumulator that starts at 0: each step
-        /// adds the field to num shifted left 6 plus num shifted right 2, offsets by -862048943 and
-        /// keeps the low 32 bits when cast to int. For z = 0 the first step alone gives -862048943,
-        /// and each later step mixes in the previous result, so the same fields in a different
-        /// order need not hash alike.
+        /// Folds the field hashes in the order z, y, x into an accumulator that starts at 0: each
+        /// step adds the hash to num shifted left 6 plus num shifted right 2, offsets by -862048943
+        /// and keeps the low 32 bits when cast to int. When z hashes to 0 the first step alone gives
+        /// -862048943, and each later step mixes in the previous result, so the same fields in a
+        /// different order need not hash alike.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             int num = 0;
-            int arg = z;
+            int arg = HashField(z, comp);
             num = -862048943 + (int) (arg + (((uint) (num << 6) + (num >> 2))));
-            arg = y;
+            arg = HashField(y, comp);
             num = -862048943 + (int) (arg + (((uint) (num << 6) + (num >> 2))));
-            arg = x;
+            arg = HashField(x, comp);
             num = -862048943 + (int) (arg + (((uint) (num << 6) + (num >> 2))));
             return num;
         }
 
         /// <summary>
-        /// Passes the generic comparer to the overload above, which ignores it, so both entry
-        /// points always return the same hash.
+        /// The hash of one field: its own value when comp is null or the F# generic comparer,
+        /// which avoids boxing, and otherwise whatever comp returns for it.
+        /// </summary>
+        private static int HashField(ushort field, IEqualityComparer comp)
+        {
+            if (comp == null || ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return field;
+            }
+            return comp.GetHashCode(field);
+        }
+
+        /// <summary>
+        /// Passes the generic comparer to the overload above, which then folds the plain field
+        /// values.
         /// </summary>
         public override int GetHashCode()
         {
@@ -189,7 +219,8 @@
 
         /// <summary>
         /// A value of another type yields false instead of throwing; otherwise fields are checked
-        /// in x, y, z order and the first mismatch returns false.
+        /// in x, y, z order and the first mismatch returns false. comp decides whether two fields
+        /// match, unless it is null or the F# generic comparer, when they are compared by value.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -198,6 +229,12 @@
                 return false;
             }
             var input = (ushort3) obj;
+            if (comp != null && !ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return comp.Equals(this.x, input.x)
+                    && comp.Equals(this.y, input.y)
+                    && comp.Equals(this.z, input.z);
+            }
             var obj2 = input;
             if (this.x == obj2.x)
             {
@@ -224,8 +261,9 @@
         }
 
         /// <summary>
-        /// Takes the value directly, so nothing is boxed; the field test is the same as in the
-        /// object overloads, so all three Equals agree.
+        /// Takes the value directly, so nothing is boxed. The field test is the same as in
+        /// Equals(object), and the comparer overload agrees with both when its comparer is null or
+        /// the F# generic one.
         /// </summary>
         public bool Equals(ushort3 obj)
         {
@@ -242,8 +280,8 @@
         }
 
         /// <summary>
-        /// Same rule as the comparer overload: another type gives false, and otherwise all three
-        /// fields must match.
+        /// Same type rule as the comparer overload: another type gives false. Otherwise all three
+        /// fields must be equal by value; no comparer is consulted.
         /// </summary>
         public override bool Equals(object obj)
         {
